The transfer preferences page can keep showing, and later save, rows that belong to a previously loaded object. If the page is loaded with something that is not a Nation, or with a Nation where one of the two preference lists is missing, the rows from the earlier load stay in place, and saving the page then saves those old rows as well. After every load, the page should show and save only the preferences of the object just loaded, so that nobody edits or overwrites the wrong nation's data by accident.

LoadPage takes the object it is given, casts it with `as Nation`, and reads the two preference lists through null-conditional access. Each stack is cleared only inside the `!= null` check for its own list. The clearing therefore depends on there being something new to put in the stack, although the rows that need clearing come from the previous load and have nothing to do with the new list.

That matters because SavePageChanges does not look at `_nation`, `_nations` or `_continents`. It walks the children of `stackNations` and `stackContinent` and tells each one to save itself. The stacks are effectively the page's list of things to save, so a leftover row is more than a display glitch. Each row was loaded with a preference of the earlier nation, and its save probably writes the row's values back into that preference.

Take a nation A with three nation preferences and two continent preferences, followed by a LoadPage call with an object that is not a Nation. Today both lists become null, both blocks are skipped, and the stacks still hold three and two rows. SavePageChanges then saves five rows of A while the page is supposed to represent something else. With the clearing done unconditionally, both stacks are empty after the second load and SavePageChanges saves nothing and returns the empty string.

The mixed case is easier to miss. Suppose A is followed by a nation B that has one nation preference and a null continent list, which the nullable field type allows for. Today `stackNations` is replaced with B's single row, but `stackContinent` keeps A's two rows, so the page shows a blend of two nations and a save touches both. Afterwards the page holds one nation row and no continent rows. An empty but non-null list already behaves correctly today, because its block runs, clears the stack and adds nothing, and that result does not change.

I want the clearing to happen once, at the top of LoadPage, for both stacks together. The smallest alternative is to move each `Clear` call just above its own `if`, which covers the null lists. It still leaves a gap, though: if loading a nation row throws, `stackContinent` has not been reached yet and still holds the earlier object's rows. Emptying both stacks before anything is read closes that gap as well. A small private ClearRows method keeps the pair together and gives the reason one place to live.

Another option is to have SavePageChanges return early when `_nation` is null. That would stop the save in the first example, but the stale rows would still be on screen, and it would not help in the second example, where `_nation` is a valid nation and only one list is missing. The fault lies in what LoadPage leaves behind, so I prefer to correct it there and leave the saving loops as they are.

Reloading with an ordinary nation must keep working as it does now: the second load replaces the rows and does not duplicate them. It does, because the stacks are already empty when the two loops start, so the clear calls inside the blocks are no longer needed. The comment saying that neither stack is touched for a non-Nation object becomes false and has to be rewritten. The header comment should also state that saving relies on both stacks being emptied on each load. NationTabProvider refers to the page only by its type, so nothing changes for it, and the signatures of LoadPage and SavePageChanges stay the same.

A test should load a nation with entries in both lists, load a non-Nation object, and check that both stacks have no children. A second one should follow the first nation with a nation whose continent list is null and check that only the new nation's rows remain. A third should load the same nation twice and check that the row counts match the list lengths. These need an STA thread, since the page and its rows are WPF controls.

@@ -3,7 +3,8 @@
  * the nation and continent preference lists from the loaded Nation and fills stackNations and
  * stackContinent with a row for each entry. SavePageChanges then asks every row in both stacks to
  * save itself. The two methods share the stacks' children, so saving relies on LoadPage having put
- * only those row types there.
+ * only those row types there. It also relies on LoadPage emptying both stacks on every call,
+ * whatever object it is given, because a row left over from an earlier object would be saved too.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,17 +32,18 @@
 
         public void LoadPage(BaseObject file, params object?[] args)
         {
-            // If the object is not a Nation, both lists become null and neither stack is touched
-            // below.
+            // The old rows go first, before anything is read from the new object, so they are gone
+            // even when there is nothing to replace them with.
+            ClearRows();
+
+            // If the object is not a Nation, both lists become null and both stacks stay empty.
+            // A Nation with only one of the lists fills only the matching stack.
             _nation = file as Nation;
             _nations = _nation?.NationTransferPreferences;
             _continents = _nation?.ContinentTransferPreferences;
 
             if (_nations != null)
             {
-                // Clearing first means a second LoadPage call replaces the rows instead of adding
-                // a duplicate set.
-                stackNations.Children.Clear();
                 foreach (var pref in _nations)
                 {
                     var newActionRow = new NationTransferView();
@@ -52,7 +54,6 @@
 
             if (_continents != null)
             {
-                stackContinent.Children.Clear();
                 foreach (var pref in _continents)
                 {
                     var newContinentRow = new ContinentTransferEditor();
@@ -62,8 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows of the previously loaded object from both stacks.
+        /// </summary>
+        private void ClearRows()
+        {
+            // SavePageChanges saves whatever rows the stacks hold, so both are emptied together.
+            // This also means a second LoadPage call replaces the rows instead of adding a
+            // duplicate set.
+            stackNations.Children.Clear();
+            stackContinent.Children.Clear();
+        }
+
         public string SavePageChanges()
         {
+            // The stacks hold only rows of the object loaded last. If it had no preferences, both
+            // loops have nothing to do.
+            //
             // The typed foreach casts each child, so any child that is not a NationTransferView
             // throws InvalidCastException.
             foreach (NationTransferView control in stackNations.Children)
